Collecting the candidate data sources for a CAN signal is far longer than what it does. Every source, from Input and Constant to Global time synchronization, repeats the same steps to create an entry, fill in its name and value and put it in the list, each with its own local variable. The pairing of name and number is hard to check, and a slip when adding a source is easy to miss. Please remove that repetition so each source reads as one name with one value. Names, values, order and conditions must stay exactly as they are.

The code that collects candidate data sources tests one generic after another and, for each that is present, records a name and a number. What matters in it is small: Counter is 2, Toggle is 4, Error is 7. What surrounds that is the same routine each time, namely declaring a DataSourceInfo, assigning Name, assigning Value and adding it to listDataSourceInfo. I count twelve such sequences, and except for the Input one, which picks its name in an if/else, none of them does anything different from the others apart from the two literals.

The cost is more than length. Each sequence has its own local, such as counterDataSourceInfo, incCounterDataSourceInfo or inverseParityDataSourceInfo, and each local outside the Input branch is mentioned four times. Someone adding a source by copying a neighbour has to rename all four mentions. In the Cnt and Par branches two locals live in the same scope, so one missed rename still compiles: the second entry could lose its value, or the first could be added twice. Nothing of that kind is wrong today, but the shape invites it.

What I want is for each source to be one statement that carries its name and value side by side. A small private helper, AddDataSourceInfo, takes the list, the name and the value, builds the entry and adds it. Each sequence becomes one call, and the numbers can be read down the method as a column. The helper uses no instance state, so I make it static.

The Input branch is the only one where the name itself depends on a condition. Today it creates the entry, picks "Input/Gateway" or "Input" in an if/else on the GW generic, and then sets the value to 0 in both cases. I reduce that to a conditional expression that yields the name, followed by the same kind of call as everywhere else. GW is still examined once within that branch, and the existing comment saying that Input is renamed when GW is present remains accurate.

I considered going further and driving everything from a table that maps a generic to its names and values. It looks tempting because Tgl, Err and GTS are all one generic to one source. But Cnt and Par each give two sources, DynValueConst needs both DynVal and Cnt, and the first entry depends on the combination of IN and GW. A table would need special cases for precisely the parts that need care, and the conditions would become harder to follow than the plain if statements. I leave the branches as they are.

Giving DataSourceInfo a constructor is the other obvious route. It would shorten the creation, yet every site would still have to spell out both the Add call and the new expression. Object initializers at each site have the same drawback. Since every entry goes to the same list straight after being created, a helper covering both steps removes the whole repetition, and the type can stay as it is, with the helper filling it through an initializer.

Order needs attention, because the list is built by appending and its sequence probably determines how the sources are presented later. Every call stands where the corresponding Add stands now: the IN or gateway entry first, then Constant, then the entries for Cnt, Tgl, Par, Err and DynVal, and GTS last. Within the pairs, Counter still precedes Increment Counter and Parity still precedes Inverse Parity.

Take a signal with IN, GW and Tgl, and none of the other generics. Under the present lines the Input branch creates an entry, names it "Input/Gateway" and gives it 0; then Constant is added with 1 and Toggle with 4. Under the new lines the conditional expression yields "Input/Gateway", the helper adds it with 0, and the next two calls add Constant with 1 and Toggle with 4. The result is the same three entries in the same order.

A second case exercises the dependent source: GW, Cnt and DynVal without IN. Today that gives Constant/Gateway with 0, Constant with 1, Counter with 2, Increment Counter with 3, DynValue with 8 and DynValueConst with 9. With the helper the gateway branch is still the else of the IN check, and the inner Cnt check still sits inside the DynVal branch, so the same six entries come out. If Cnt is taken away, Counter, Increment Counter and DynValueConst all drop out, both before and after.

The literals themselves are what I must not disturb. The numbers most likely end up as the value written to a switch variable, and the names are probably matched elsewhere to decide whether a capability is available, so a changed spelling could quietly turn a feature off. I therefore carry over every string and number exactly, including the lower-case words in "Global time synchronization". The gap between a value and its position in the list is also deliberate, so I do not derive the numbers from a counter.

Nothing outside this class has to follow. The helper is private, and the methods and properties that others call keep their signatures. The message class constructs these signals with a parent, an RTI signal and a mode flag and later sets IsModeSignal; neither step touches how the entries are assembled. The explanatory comments beside the branches describe conditions and values rather than the locals, so they hold as written and need no rewording.

A test should pin the complete sequence of names and values for a few combinations of generics rather than just the presence of one source. I would cover IN with and without GW, GW without IN, the Cnt and Par pairs, DynVal with and without Cnt, and a signal with GTS next to another generic. Comparing whole lists catches a swapped number, a misspelt name or a changed order, which are the only realistic mistakes in this kind of rewrite. How such a signal is best set up in a test still has to be checked, since it depends on the RTI signal type.

@@ -306,90 +306,45 @@
                     // also present.
                     if (this.signal.Generics["IN"] != null)
                     {
-                        DataSourceInfo dataSourceInfo = new DataSourceInfo();
-
-                        if (this.signal.Generics["GW"] != null)
-                        {
-                            dataSourceInfo.Name = "Input/Gateway";
-                        }
-                        else
-                        {
-                            dataSourceInfo.Name = "Input";
-                        }
-                        dataSourceInfo.Value = 0;
-                        listDataSourceInfo.Add(dataSourceInfo);
-
+                        string inputName = this.signal.Generics["GW"] != null ? "Input/Gateway" : "Input";
+                        AddDataSourceInfo(listDataSourceInfo, inputName, 0);
                     }
                     // added to add the constant source irrespective of the presence of input source
                     else if (this.signal.Generics["GW"] != null)
                     {
-                        DataSourceInfo dataSourceInfo = new DataSourceInfo();
-
-                        dataSourceInfo.Name = "Constant/Gateway";
-
-                        dataSourceInfo.Value = 0;
-                        listDataSourceInfo.Add(dataSourceInfo);
+                        AddDataSourceInfo(listDataSourceInfo, "Constant/Gateway", 0);
                     }
                     // Constant is always added once the trigger check passes.
-                    DataSourceInfo constantDataSourceInfo = new DataSourceInfo();
-                    constantDataSourceInfo.Name = "Constant";
-                    constantDataSourceInfo.Value = 1;
-                    listDataSourceInfo.Add(constantDataSourceInfo);
+                    AddDataSourceInfo(listDataSourceInfo, "Constant", 1);
 
                     // Cnt adds two sources, Counter (2) and Increment Counter (3).
                     if (this.signal.Generics["Cnt"] != null)
                     {
-                        DataSourceInfo counterDataSourceInfo = new DataSourceInfo();
-                        counterDataSourceInfo.Name = "Counter";
-                        counterDataSourceInfo.Value = 2;
-                        listDataSourceInfo.Add(counterDataSourceInfo);
-
-                        DataSourceInfo incCounterDataSourceInfo = new DataSourceInfo();
-                        incCounterDataSourceInfo.Name = "Increment Counter";
-                        incCounterDataSourceInfo.Value = 3;
-                        listDataSourceInfo.Add(incCounterDataSourceInfo);
+                        AddDataSourceInfo(listDataSourceInfo, "Counter", 2);
+                        AddDataSourceInfo(listDataSourceInfo, "Increment Counter", 3);
                     }
                     if (this.signal.Generics["Tgl"] != null)
                     {
-                        DataSourceInfo toggleDataSourceInfo = new DataSourceInfo();
-                        toggleDataSourceInfo.Name = "Toggle";
-                        toggleDataSourceInfo.Value = 4;
-                        listDataSourceInfo.Add(toggleDataSourceInfo);
+                        AddDataSourceInfo(listDataSourceInfo, "Toggle", 4);
                     }
                     // Par likewise adds a pair, Parity (5) and Inverse Parity (6).
                     if (this.signal.Generics["Par"] != null)
                     {
-                        DataSourceInfo parityDataSourceInfo = new DataSourceInfo();
-                        parityDataSourceInfo.Name = "Parity";
-                        parityDataSourceInfo.Value = 5;
-                        listDataSourceInfo.Add(parityDataSourceInfo);
-
-                        DataSourceInfo inverseParityDataSourceInfo = new DataSourceInfo();
-                        inverseParityDataSourceInfo.Name = "Inverse Parity";
-                        inverseParityDataSourceInfo.Value = 6;
-                        listDataSourceInfo.Add(inverseParityDataSourceInfo);
+                        AddDataSourceInfo(listDataSourceInfo, "Parity", 5);
+                        AddDataSourceInfo(listDataSourceInfo, "Inverse Parity", 6);
                     }
                     if (this.signal.Generics["Err"] != null)
                     {
-                        DataSourceInfo errorDataSourceInfo = new DataSourceInfo();
-                        errorDataSourceInfo.Name = "Error";
-                        errorDataSourceInfo.Value = 7;
-                        listDataSourceInfo.Add(errorDataSourceInfo);
+                        AddDataSourceInfo(listDataSourceInfo, "Error", 7);
                     }
                     if (this.signal.Generics["DynVal"] != null)
                     {
-                        DataSourceInfo dynValueDataSourceInfo = new DataSourceInfo();
-                        dynValueDataSourceInfo.Name = "DynValue";
-                        dynValueDataSourceInfo.Value = 8;
-                        listDataSourceInfo.Add(dynValueDataSourceInfo);
+                        AddDataSourceInfo(listDataSourceInfo, "DynValue", 8);
 
                         // DynValueConst (9) needs both DynVal and Cnt.
                         if (this.signal.Generics["Cnt"] != null)
                         {
-                            DataSourceInfo dynValueConstDataSourceInfo = new DataSourceInfo();
-                            dynValueConstDataSourceInfo.Name = "DynValueConst";
-                            dynValueConstDataSourceInfo.Value = 9;
-                            listDataSourceInfo.Add(dynValueConstDataSourceInfo);
+                            AddDataSourceInfo(listDataSourceInfo, "DynValueConst", 9);
                         }
                     }
 
@@ -397,15 +352,20 @@
                     // is GTS gets no sources at all.
                     if (this.signal.Generics["GTS"] != null)
                     {
-                        DataSourceInfo GTSDataSourceInfo = new DataSourceInfo();
-                        GTSDataSourceInfo.Name = "Global time synchronization";
-                        GTSDataSourceInfo.Value = 10;
-                        listDataSourceInfo.Add(GTSDataSourceInfo);
-                    }
-                }
-            }
-        }
-
+                        AddDataSourceInfo(listDataSourceInfo, "Global time synchronization", 10);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Appends one candidate data source, so the call order determines the order of the list.
+        /// </summary>
+        private static void AddDataSourceInfo(List<DataSourceInfo> listDataSourceInfo, string name, int value)
+        {
+            listDataSourceInfo.Add(new DataSourceInfo { Name = name, Value = value });
+        }
 
         /// <summary>
         /// Builds TX info only when a signal exists; otherwise any existing TxVariableInfo is left
